The contest participation check and the play time log requests are shared objects whose values stay set after a send. A caller who forgets one field silently sends the contest index, flag or offset of an earlier request. Callers should be able to hand over all the values of either request in one step, with none left behind. Existing callers and the messages themselves must stay as they are.

Both request classes keep one object in the static `ms_pThis` and hand it out through `GetInstance`, and the header comment says outright that values written by one caller stay in place for the next. Callers then fill the public fields by hand. The contest join screen, for example, assigns `m_iCindex` from a grade, and the mini game intro fetches the play time request through `GetInstance`. Nothing ties those assignments together, so a forgotten one raises no complaint: the request simply carries whatever the field held before.

These two requests are the ones where I want to close that gap first, because their leftovers are plain numbers that look valid. Say an earlier check leaves `m_iCindex` at 2, and the next caller writes only the account and password. Today the shared object still says 2, so the question goes out for the wrong contest. Likewise, if the play time request holds flag 1 and offset 3 and a later caller writes only flag 2, the offset remains 3.

I want one `SetRequest` method on each class that takes every payload value as a required parameter. With `SetRequest("user", "pw", 1)` the contest index becomes 1 whatever it was, and `SetRequest("user", "pw", 2, 0)` leaves flag 2 and offset 0. Omitting an argument becomes a compile error. Clearing the object inside `GetInstance` would be shorter, but it would wipe values for any caller that fetches the instance twice while filling it. A separate clear method is no better: a forgotten index would then go out as 0, which may be just as wrong. Handing out a fresh object each time would break the sharing that other code probably relies on.

The methods have to stay plain assignments. A null account or an unusual flag goes through just as it does when a caller writes the field directly, since deciding what is valid is not this object's job. I add no field or property, because some of these messages may be turned into text from their public members, and an extra member could then reach the server; that still has to be checked, but a method avoids the question. The message ids and the fields are untouched, and callers that assign fields themselves keep working. They also keep the old risk until they move over. Flag and offset are both `Int32`, so the compiler cannot catch a swap; I put the flag first and the offset last and name them clearly.

The header comment claims that each class holds only public fields and a static instance, which stops being true, so it needs to mention the two exceptions. A test should fill the shared request with one set of values, call `SetRequest` with a second set that differs in every position, and compare each field. Using different numbers for flag and offset matters there, as equal ones would hide a swap. It should also confirm that `GetInstance` still returns the same object afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds six message pairs, and each res_ class's byte msg id is one above its req_ partner: 248
- * and 249, then 251 to 254, then 160 to 165. Each class holds only public fields and a static
+ * and 249, then 251 to 254, then 160 to 165. Apart from SetRequest on the contest check and play
+ * time log requests, each class holds only public fields and a static
  * instance that GetInstance creates once and returns to every caller, so values written by one
  * caller stay in place for the next. Account and password strings lead most requests. Several
  * pairs carry an Int32 offset and flag in both directions, and req_rungame_event_date_u_s carries
@@ -25,6 +26,17 @@
 
     private static req_check_contest_participation_u_s ms_pThis = null;
 
+    /// <summary>
+    /// Writes every field of the request at once, so that no contest index or account from an
+    /// earlier check stays in the shared instance.
+    /// </summary>
+    public void SetRequest(string pAccount, string pPassword, Int32 iCindex)
+    {
+        m_pAccount = pAccount;
+        m_pPassword = pPassword;
+        m_iCindex = iCindex;
+    }
+
     public static req_check_contest_participation_u_s GetInstance()
     {
         if (ms_pThis == null)
@@ -240,6 +252,18 @@
 
     private static req_game_playtime_log_u_s ms_pThis = null;
 
+	/// <summary>
+	/// Writes every field of the request at once, so that no flag or offset from an earlier log
+	/// stays in the shared instance. The flag comes before the offset.
+	/// </summary>
+	public void SetRequest(string pAccount, string pPassword, Int32 iFlag, Int32 iOffset)
+	{
+		m_pAccount = pAccount;
+		m_pPassword = pPassword;
+		m_iFlag = iFlag;
+		m_iOffset = iOffset;
+	}
+
     public static req_game_playtime_log_u_s GetInstance()
 	{
 		if(ms_pThis == null)
